The main menu's mute choice does not survive a restart. Muting only sets the audio volume for the current run, so the next launch plays sound again. The menu then shows the "sound on" button whatever the player picked before.

The two sound buttons also swap to a fixed 250 by 100 size, ignoring any size set in the inspector. Their layout is never checked against the real audio state when the menu first appears or reappears.

The player's sound choice should persist across sessions, and the menu should always show the button that matches it at the designed size.

Today the two sound buttons in `OnGUI` do all the work inline. A click on `sb_pos` sets `AudioListener.volume` to 0, shrinks `sb_pos` to 0 by 0 and grows `sbo_pos` to 250 by 100. A click on `sbo_pos` does the reverse. `Start` is empty, so nothing runs when the menu first appears. Whatever sizes the rects were given in the inspector are what show, and nothing is remembered when the app closes.

That causes three problems. The first is persistence. `AudioListener.volume` lives only as long as the process, so a player who mutes the game hears sound again on every launch.

The second is the hard-coded size. The click handlers write the literal 250 and 100, so any other size laid out in the inspector is lost after the first toggle. With a designer's `sb_pos` of 200 by 80, one mute and one unmute leave it at 250 by 100.

The third is that the layout is only ever changed by a click. It is never made to match the audio state. If the menu is shown while audio is already muted, it still shows whichever button the inspector left visible. That can happen when it comes back after the Escape path deactivates it, or on a later launch once the choice is saved.

I want one routine to own the sound state. It sets the volume, sets which of the two rects is full-size and which is 0 by 0, and optionally writes the choice to `PlayerPrefs`. Both buttons then call that routine, and `Start` calls it with the saved value.

The private `s_check` field is declared as `true` and never read. It is a natural place to hold "sound is on", so I reuse it rather than add another flag. It is private, so no other script can depend on it.

For storage I use `PlayerPrefs` under a new key of its own, with 1 for on and 0 for off. `PlayerPrefs` is part of UnityEngine, which the file already imports, and it is the usual place for a small settings flag like this. I read with a default of 1, so a fresh install starts with sound on, as it does now. I call `PlayerPrefs.Save()` right after `SetInt`. A mobile app is often killed rather than closed cleanly, and I don't want the choice to depend on a clean shutdown.

For the size, I capture the visible size once in `Start` instead of keeping the literals. If `sb_pos` has a non-zero width and height, its size is the button size. Otherwise, if `sbo_pos` has one, that is used. If neither does, I fall back to 250 by 100, the values the handlers use today, so a scene with both rects collapsed still behaves as before.

This must happen in `Start`, not `Awake` or `OnEnable`. Callers create the component with `AddComponent` and only then assign `pb_pos`, `sb_pos`, `sbo_pos` and the rest. `Awake` and `OnEnable` run inside `AddComponent`, before those assignments. `Start` is deferred to the first frame, by which point the rects are set.

`OnEnable` still has a job. The Escape branch hides this menu behind the exit panel, and it may be shown again later. When that happens the buttons should match the volume actually in effect. I keep this pass to the layout only and do not write the volume back. Another script might have set a partial volume, and forcing it to 1 just because it is above 0 would be a change nobody asked for. So the routine is split in two. One part does the layout only. The other sets the volume and does the layout, with optional saving. A `started` flag makes `OnEnable` skip the first call, which runs during `AddComponent` before the rects and the captured size exist.

Here is a worked example with the layout callers already use: `sb_pos` is 540, 540, 250, 100 and `sbo_pos` is 540, 540, 0, 0. With nothing saved, `Start` captures 250 by 100, reads 1, sets volume 1 and leaves `sb_pos` at full size, the same as today. Clicking `sb_pos` mutes, saves 0, shrinks `sb_pos` to 0 by 0 and grows `sbo_pos` to 250 by 100, again the same as today. After a restart, `Start` reads 0 and sets volume 0. `sb_pos` becomes 0 by 0 and `sbo_pos` 250 by 100, so the player sees the muted button, whereas the current code would show the unmuted one with sound playing.

Now take an inspector size of 200 by 80 on `sb_pos`. Today the first mute grows `sbo_pos` to 250 by 100. With the new lines it grows to 200 by 80, and unmuting restores `sb_pos` to 200 by 80.

The existing menu tests should keep passing. They click `sb_pos` and expect its width to become 0, then click `sbo_pos` and expect `sb_pos` back at 250 and `sbo_pos` at 0. With the 250 by 100 layout, the captured size is 250 by 100 and the toggles give exactly those numbers. A new test should pin down persistence. It would clear the key, click mute, check that the stored value is 0, create a fresh menu with the same rects, and check after `Start` that `AudioListener.volume` is 0, `sb_pos.width` is 0 and `sbo_pos.width` is 250. It should also check a non-default inspector size through a full toggle. Because the choice now survives between test runs, the tests that assume sound starts on should probably delete the key in their setup.

Nothing else changes. The Play, Rate Us, More Games and Escape branches are untouched, so the level menu still opens after the 1-second delay and the exit panel still appears on Escape. The sound toggles still make no click sound, as before. The header comment and the inline comment about the buttons growing to 250 by 100 are no longer accurate, so I reword both to describe the saved choice and the captured size.

@@ -1,7 +1,9 @@
 /*
  * Main menu drawn with IMGUI on a 1280 by 800 layout scaled to the screen. Play opens the
  * level-select menu after a 1-second delay, and two buttons open store pages after the same delay.
- * A pair of sound buttons mutes or unmutes all audio through AudioListener.volume. Escape shows
+ * A pair of sound buttons mutes or unmutes all audio through AudioListener.volume; the choice is
+ * saved in PlayerPrefs and restored on the next launch, and the buttons keep the size they were
+ * given in the inspector. Escape shows
  * the exit panel, hides this menu and loads an interstitial.
  */
 using UnityEngine;
@@ -35,11 +37,35 @@
 	public AudioClip buttonsound;
 	float native_width =  1280f;
 	float native_height = 800f;
+	const string SoundPrefKey = "Menu_SoundOn";
+	Vector2 soundBtnSize = new Vector2(250f, 100f);
+	bool started;
 	
 	// Use this for initialization
 	void Start ()
 	{
-		
+		// Take the visible size of the sound buttons from whichever rect was laid out in the
+		// inspector, so toggling keeps the designed size instead of a fixed one.
+		if (sb_pos.width > 0 && sb_pos.height > 0) {
+			soundBtnSize = new Vector2(sb_pos.width, sb_pos.height);
+		}
+		else if (sbo_pos.width > 0 && sbo_pos.height > 0) {
+			soundBtnSize = new Vector2(sbo_pos.width, sbo_pos.height);
+		}
+
+		// Restore the player's last choice; sound is on when nothing has been saved yet.
+		SetSound(PlayerPrefs.GetInt(SoundPrefKey, 1) == 1, false);
+		started = true;
+	}
+
+	void OnEnable ()
+	{
+		// The menu is hidden while the exit panel is open; when it comes back, show the
+		// button that matches the audio state actually in effect without touching the volume.
+		if (started) {
+			s_check = AudioListener.volume > 0f;
+			ShowSoundButtons(s_check);
+		}
 	}
 	
 	
@@ -76,21 +102,12 @@
 		}
 		
 		else if (GUI.Button (sb_pos, "", Sound_btn)) {
-			// The two sound buttons trade places by size: the clicked one shrinks to 0 by 0 and
-			// the other grows to 250 by 100, so only one is usable at a time.
-			AudioListener.volume =  0;
-			sb_pos.width = 0;
-			sb_pos.height = 0;
-			sbo_pos.width = 250;
-			sbo_pos.height =100;
-
+			// Mute everything and remember the choice for the next session.
+			SetSound(false, true);
 		}
 		else if (GUI.Button (sbo_pos, "", SoundOff_btn)) {
-			AudioListener.volume =  1;
-			sb_pos.width = 250;
-			sb_pos.height = 100;
-			sbo_pos.width = 0;
-			sbo_pos.height = 0;
+			// Unmute everything and remember the choice for the next session.
+			SetSound(true, true);
 			
 		}
 		
@@ -130,4 +147,34 @@
 		yield return new WaitForSeconds (1f);
 		Application.OpenURL ("https://play.google.com/store/apps/developer?id=" + "Solbevia%20Apps&hl=en");
 	}
+
+	void SetSound(bool on, bool save)
+	{
+		s_check = on;
+		AudioListener.volume = on ? 1 : 0;
+		ShowSoundButtons(on);
+
+		if (save) {
+			PlayerPrefs.SetInt(SoundPrefKey, on ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
+	void ShowSoundButtons(bool on)
+	{
+		// The two sound buttons trade places by size: the one for the current state keeps the
+		// designed size and the other shrinks to 0 by 0, so only one is usable at a time.
+		if (on) {
+			sb_pos.width = soundBtnSize.x;
+			sb_pos.height = soundBtnSize.y;
+			sbo_pos.width = 0;
+			sbo_pos.height = 0;
+		}
+		else {
+			sb_pos.width = 0;
+			sb_pos.height = 0;
+			sbo_pos.width = soundBtnSize.x;
+			sbo_pos.height = soundBtnSize.y;
+		}
+	}
 }
